The validation rules and small members of the ZLJ sediment class are harder to read than they need to be. The name rule sets a lower length bound of zero that does nothing and needs a comment to excuse it. Limits, messages and display names run together on long lines, and one-statement members are spread over full blocks. Each rule should state only the limit it enforces, and the trivial members should read at a glance. Accepted values, message texts and default names must stay the same; only the default error code for an over-long name may change.

The name rule is where the awkwardness shows most. It calls Length(0, 100) after NotEmpty, and the comment above it has to explain that the zero has no purpose of its own. A reader sees a range, looks for the meaning of its lower end, and learns that there is none. When a comment exists only to excuse an argument, the argument is the thing to remove. The real rule is that a name is required and may have at most 100 characters.

FluentValidation has a direct way to say that: MaximumLength(100). It takes only the upper limit, so the explanation about the lower bound goes away with the bound. I considered keeping Length and just rewording the comment, but that leaves the misleading range in place. A hand-written Must predicate would be worse, because it hides a standard limit inside a lambda.

The second problem on the same line is that two checks and two messages follow one another without a break. WithMessage applies to the check directly before it, so the order matters, and on a line this long the pairing is easy to misread. With one call per line, each message sits under its check, and a short comment states how they pair. I give the other four rules the same layout, so the bounds and the display names line up down the constructor. The comments on WCLimit and specific gravity still hold, so I keep them.

Working two names through makes the equivalence concrete. A name of 101 characters passes NotEmpty and fails Length(0, 100) today, giving "Name must be 100 characters or less."; under MaximumLength(100) it fails with the same text. An empty name fails NotEmpty with "Name is required." and passes the length check both before and after, since zero characters is within the cap. A name of exactly 100 characters is accepted either way.

One difference does reach a caller. When a rule sets no error code, FluentValidation takes it from the validator's own name, so the code on an over-long name goes from LengthValidator to MaximumLengthValidator. I could pin the old value with WithErrorCode, but that would preserve the name of a check the rule no longer uses. The rule sets its own message, so callers most likely show that text; whether anything compares the code still has to be checked before merging.

The numeric rules keep their operators exactly, because strict and inclusive bounds sit side by side here. A SpecificGravity of 0 is rejected by GreaterThan(0), while a SettlingSpeed of 0 and an EffectiveDiameter of 0 pass GreaterThanOrEqualTo(0). WCLimit accepts 0 and 1 and rejects 1.01. None of these outcomes moves, and the display names "Effective Diameter", "Specific Gravity" and "Settling Speed" stay attached to the same rules. This matters beyond the class itself, since the control validator applies this validator to every entry in its Classes collection.

The remaining members are simple enough that their braces carry no information. The constructor with an id makes one assignment, CreateInstance returns one new object, and GetValidator returns one new validator. Expression bodies suit all three. The constructor still passes the id to the base first and then sets the name, so an id of 3 gives "Class 3" as its summary says. The SEDZLJ input form and the class-resizing code both build instances through that constructor, and its signature does not change. I leave Clone in block form, because it does more than one thing and its steps are worth reading in order.

GetValidator also spells its return type as FluentValidation.IValidator. The rules in this same source already depend on that namespace being imported, because NotEmpty and the other checks are extension methods from it, so the prefix is noise. The one risk is a project type also called IValidator in an enclosing namespace, which would win the name lookup. That is probably not the case, and if it were, the override would no longer match its base and the build would fail rather than change behaviour silently.

Tests should pin the limits rather than the layout. For the name I would cover empty, 100 characters and 101 characters, asserting the exact message in each failing case. For the numbers I would cover zero on all three bounded values, plus 0, 1 and 1.01 for WCLimit. A last check that an instance built with id 3 is named "Class 3" covers the constructor. All of these, apart from any assertion on the length error code, should hold equally against the present rules.

@@ -14,16 +14,30 @@
     {
         public SedZLJClassValidator()
         {
-            // NotEmpty rejects an empty name, so the zero lower bound of Length only matters for
-            // the 100-character cap.
-            RuleFor(x => x.Name).NotEmpty().WithMessage("Name is required.").Length(0, 100).WithMessage("Name must be 100 characters or less.");
+            // Each message replaces the default text of the check directly above it.
+            RuleFor(x => x.Name)
+                .NotEmpty()
+                .WithMessage("Name is required.")
+                .MaximumLength(100)
+                .WithMessage("Name must be 100 characters or less.");
+
             // Both ends are inclusive, so WCLimit values of 0 and 1 are accepted and 1.01 is not.
-            RuleFor(x => x.WCLimit).InclusiveBetween(0, 1);
-            RuleFor(x => x.EffectiveDiameter).GreaterThanOrEqualTo(0).WithName("Effective Diameter");
+            RuleFor(x => x.WCLimit)
+                .InclusiveBetween(0, 1);
+
+            RuleFor(x => x.EffectiveDiameter)
+                .GreaterThanOrEqualTo(0)
+                .WithName("Effective Diameter");
+
             // Specific gravity must be strictly above zero, unlike diameter and settling speed,
             // where zero passes.
-            RuleFor(x => x.SpecificGravity).GreaterThan(0).WithName("Specific Gravity");
-            RuleFor(x => x.SettlingSpeed).GreaterThanOrEqualTo(0).WithName("Settling Speed");
+            RuleFor(x => x.SpecificGravity)
+                .GreaterThan(0)
+                .WithName("Specific Gravity");
+
+            RuleFor(x => x.SettlingSpeed)
+                .GreaterThanOrEqualTo(0)
+                .WithName("Settling Speed");
         }
     }
 
@@ -42,20 +56,14 @@
         /// <summary>
         /// The default name is built from the id; id 3 gives "Class 3".
         /// </summary>
-        public SedZLJClass(int id) : base(id)
-        {
-            Name = $"Class {id}";
-        }
+        public SedZLJClass(int id) : base(id) => Name = $"Class {id}";
 
         public SedZLJClass() { }
 
         /// <summary>
         /// Hands the base class an empty instance of this type.
         /// </summary>
-        protected override SedimentBase CreateInstance()
-        {
-            return new SedZLJClass();
-        }
+        protected override SedimentBase CreateInstance() => new SedZLJClass();
 
         public override object Clone()
         {
@@ -70,10 +78,7 @@
             return c;
         }
 
-        protected override FluentValidation.IValidator GetValidator()
-        {
-            return new SedZLJClassValidator();
-        }
+        protected override IValidator GetValidator() => new SedZLJClassValidator();
 
         public class SedZLJShears
         {
